DrillThroughCount on C4ViewModeConnectorModel reads 0 when a connector is built or deserialized with drill-through targets but no explicit count, so consumers see none available. It should report the number of targets in that case, while an explicitly supplied count stays unchanged.

DrillThroughCount is an auto-property with an init accessor, so its value comes only from whoever creates the connector. Its summary promises the number of diagrams available as drill-through targets, but nothing ties it to DrillThroughTargets. If an object initializer or a JSON payload fills the targets and omits the count, the property keeps the int default of 0 and contradicts the list. Anything that uses the count to decide whether drill-through is offered would then probably hide valid targets.

The simplest alternative is a get-only property that returns the list's count. However, that would break any initializer that assigns DrillThroughCount, and C4DiagramRepository creates these connectors with object initializers. It would also discard a supplied count that is deliberately larger than the list. I therefore keep the init accessor and store the value in a nullable int field. Null means that no count was supplied, which a plain int cannot distinguish from an explicit 0.

With two targets and no count, the property returns 0 today and will return 2. With two targets and an explicit count of 5, it returns 5 both before and after, and an explicit 0 also stays 0. With neither targets nor a count, the result is still 0. A payload can also carry a JSON null for the targets. Reading the count is harmless in that case today, so the getter falls back to 0 instead of throwing.

The fallback is evaluated on each read, so the order of assignments in an initializer does not matter, and targets appended later are counted as long as no count was supplied. The visible difference is that serializing a connector with targets and no count now writes the real number instead of 0. Tests should pin down the omitted count, an explicit count that differs from the list, an explicit 0, null targets, and deserialization with the count property missing.

@@ -8,6 +8,12 @@
 [global::System.Serializable]
 public class C4ViewModeConnectorModel
 {
+   /// <summary>
+   /// Drill-through count supplied at initialization, or null when none was supplied.
+   /// Kept nullable so that an explicit 0 differs from an omitted count.
+   /// </summary>
+   private readonly int? _drillThroughCount;
+
    /// <summary>
    /// Gets connector id.
    /// </summary>
@@ -58,8 +64,15 @@
 
    /// <summary>
    /// Gets the number of diagrams available as drill-through targets for the source entity.
+   /// A count supplied at initialization is returned unchanged; otherwise the number of
+   /// entries in <see cref="DrillThroughTargets"/> is returned.
    /// </summary>
-   public int DrillThroughCount { get; init; }
+   public int DrillThroughCount
+   {
+      // A payload may carry null targets, which count as none.
+      get => _drillThroughCount ?? DrillThroughTargets?.Count ?? 0;
+      init => _drillThroughCount = value;
+   }
 
    /// <summary>
    /// Gets the ordered list of diagrams that can be navigated to from the source entity.
